The Add_Community control repeats itself in two ways. The Done and Cancel buttons carry two identical copies of their styling, and the title and main panel set the same kinds of properties by hand again. Each handler that passes on submit, back or status also carries its own subscriber check, written in slightly different forms. A restyle or a change to notification therefore has to be made in several spots, and one is easily missed. Each rule should be stated once. The control must look the same, and subscribers must receive the same events with the same arguments.

Two separate things are repeated in this control, and both are about its own job: dressing a panel from the style library and passing events on to whoever listens. Neither repetition is a bug today. The cost is that a decision such as "what a button in this panel looks like" is not written down anywhere as one decision; it exists only because two groups of seven assignments happen to agree.

The button styling is the clearest case. DoneBd and CancelBd both get scbBdrColorGray as border brush, scbAppColor as background and BdThickness0_5 as thickness. DoneTb and CancelTb both get ffApp, fwSemiBold, dbContentFontSize and scbWhiteColor. If someone changes the weight for Done and forgets Cancel, nothing complains and the two buttons simply drift apart.

MainBd follows the same border pattern with one difference, its background being scbBGColorWhite. TitleTb follows the text pattern with its own values: dbTitleFontSize, scbAppColor and fwBold. So there are really two primitive operations, styling a border with a chosen background and styling a text element with a chosen weight, size and colour, plus one composite that means "this is a button".

I therefore want three small styling methods. ApplyBorderStyle fixes the gray brush and the thin border and takes the background. ApplyTextStyle fixes the font family and takes the rest. ApplyButtonStyle combines them with the button values, so Done and Cancel each become a single call and cannot disagree unless someone makes them disagree on purpose.

The file suggests an alternative, which is to keep the flat assignments and loop over pairs of elements. That would remove the button duplication but leave the title and the main panel with their own copies, and it reads less directly than two named calls. Moving the values into XAML styles would be another route, but the values come from an instance of DialogueUILib.StyleLibrary at run time, so that would be a much larger change for no gain in behaviour.

The event side has five spots that do the same thing. The submit relay checks evtSubmit and calls it, the two click handlers check evtBack and call it with nulls, the status relay does it for evtUpdateStatus, and the embedded control's back relay does it for evtBack once more. Some use braces and some do not, some qualify the check with this and some do not. One method, NotifySubscribers, can take the handler, the sender and the arguments and hold the null check once.

I choose that name with care, because a WPF user control already inherits a RaiseEvent method for routed events, and these are plain EventHandler events. Passing the event as an argument is allowed here since the calls sit inside the declaring class, where the event name reads as its delegate. With no subscribers the argument is null and the method does nothing, just as the present checks do.

Take a click on the title while one subscriber is attached to evtBack. Under the present lines the check passes and the subscriber runs with sender null and args null. Under the new lines NotifySubscribers receives that delegate with null and null and invokes it, so the subscriber again sees null and null. If the embedded control raises its own back event instead, sender and e go through untouched in both versions. I keep that difference deliberately: replacing the nulls with real values would be tidier, but it would change what subscribers get.

Now take CancelTb. At present it ends up with ffApp, fwSemiBold, dbContentFontSize and scbWhiteColor, inside a CancelBd whose background is scbAppColor. With the new lines, ApplyButtonStyle passes scbAppColor to the border method and fwSemiBold, dbContentFontSize and scbWhiteColor to the text method, which sets ffApp itself. The result is the same seven values. For MainBd, the call passes scbBGColorWhite, so the panel stays white.

The order of assignment needs a moment's thought because all the styling sits in front of one catch. I keep the elements in their current sequence: title, main panel, Done, Cancel. A failure while styling one element still leaves the later ones untouched. Within TitleTb the weight now comes before the size and the colour instead of last, which makes no difference to the finished look since these are independent properties.

There is one narrow difference in the failure path. Arguments are read before the called method starts, so if reading dbTitleFontSize threw, the title would at present already have its font family, while afterwards it would have none of its four values. That only matters if a style property throws on reading, which is improbable, and the exception still lands in the same catch. I do not think it is worth complicating the methods for.

The parameter types are the one assumption I make. I type the text elements as TextBlock and the borders as Border, which the Tb and Bd suffixes and the properties being set probably confirm, but the XAML declarations still have to be checked when this is built. Brush is the safe type for the colours, because that is what Foreground and Background accept, whatever more specific brush the style library exposes.

For callers nothing moves. CommunitiesListUC creates the control with its parameterless constructor and subscribes to evtBack, evtSubmit and evtUpdateStatus, and all of those keep their names and types. The new methods are private. The status relay keeps its surrounding try, so an exception thrown by a status subscriber is still caught there, while one thrown by a submit or back subscriber still propagates out of the relay as it does now.

A test worth having would construct the control on an STA thread, compare the Done and Cancel elements property by property against the style library, and check that MainBd has the white background and the title its bold weight. On the event side it should pin that a submit, back or status event from the embedded control arrives with the same sender and argument objects, that clicks on the title and the close image deliver nulls, and that every path is silent with no subscriber attached.

@@ -43,6 +43,53 @@
         }
         #region[Helper Methods]
         /// <summary>
+        /// Description   : To apply the application font, with the given weight, size and colour,
+        /// to a text element.
+        /// </summary>
+        private void ApplyTextStyle(DialogueUILib.StyleLibrary obStyle, TextBlock obText,
+            FontWeight obWeight, double dbSize, Brush obForeground)
+        {
+            obText.FontFamily = obStyle.ffApp;
+            obText.FontWeight = obWeight;
+            obText.FontSize = dbSize;
+            obText.Foreground = obForeground;
+        }
+
+        /// <summary>
+        /// Description   : To apply the thin gray border and the given background to a border
+        /// element.
+        /// </summary>
+        private void ApplyBorderStyle(DialogueUILib.StyleLibrary obStyle, Border obBorder, Brush obBackground)
+        {
+            obBorder.BorderBrush = obStyle.scbBdrColorGray;
+            obBorder.Background = obBackground;
+            obBorder.BorderThickness = obStyle.BdThickness0_5;
+        }
+
+        /// <summary>
+        /// Description   : To apply the look shared by the buttons of this panel to a button's
+        /// border and caption.
+        /// </summary>
+        private void ApplyButtonStyle(DialogueUILib.StyleLibrary obStyle, Border obBorder, TextBlock obCaption)
+        {
+            this.ApplyBorderStyle(obStyle, obBorder, obStyle.scbAppColor);
+            this.ApplyTextStyle(obStyle, obCaption, obStyle.fwSemiBold,
+                obStyle.dbContentFontSize, obStyle.scbWhiteColor);
+        }
+
+        /// <summary>
+        /// Description   : To call the subscribers of one of this control's events, if it has any.
+        /// The sender and args are handed over as given, including null.
+        /// </summary>
+        private void NotifySubscribers(EventHandler obHandler, object sender, EventArgs e)
+        {
+            if (obHandler != null)
+            {
+                obHandler(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Descritption   : To update UI.
         /// </summary>
         private void UpdateUI()
@@ -53,38 +100,20 @@
             {
                 DialogueUILib.StyleLibrary obStyle = DialogueUILib.StyleLibrary.Instance();
                 #region Header Title
-                this.TitleTb.FontFamily = obStyle.ffApp;
-                this.TitleTb.FontSize = obStyle.dbTitleFontSize;
-                this.TitleTb.Foreground = obStyle.scbAppColor;
-                this.TitleTb.FontWeight = obStyle.fwBold;
+                this.ApplyTextStyle(obStyle, this.TitleTb, obStyle.fwBold,
+                    obStyle.dbTitleFontSize, obStyle.scbAppColor);
                 #endregion
                #region Main
 
-                this.MainBd.BorderBrush = obStyle.scbBdrColorGray;
-                this.MainBd.Background = obStyle.scbBGColorWhite;
-                this.MainBd.BorderThickness = obStyle.BdThickness0_5;
+                this.ApplyBorderStyle(obStyle, this.MainBd, obStyle.scbBGColorWhite);
                 #endregion
 
                 #region Done button
-                this.DoneBd.BorderBrush = obStyle.scbBdrColorGray;
-                this.DoneBd.Background = obStyle.scbAppColor;
-                this.DoneBd.BorderThickness = obStyle.BdThickness0_5;
-
-                this.DoneTb.FontFamily = obStyle.ffApp;
-                this.DoneTb.FontWeight = obStyle.fwSemiBold;
-                this.DoneTb.FontSize = obStyle.dbContentFontSize;
-                this.DoneTb.Foreground = obStyle.scbWhiteColor;
+                this.ApplyButtonStyle(obStyle, this.DoneBd, this.DoneTb);
                 #endregion
 
                 #region Cancel button
-                this.CancelBd.BorderBrush = obStyle.scbBdrColorGray;
-                this.CancelBd.Background = obStyle.scbAppColor;
-                this.CancelBd.BorderThickness = obStyle.BdThickness0_5;
-
-                this.CancelTb.FontFamily = obStyle.ffApp;
-                this.CancelTb.FontWeight = obStyle.fwSemiBold;
-                this.CancelTb.FontSize = obStyle.dbContentFontSize;
-                this.CancelTb.Foreground = obStyle.scbWhiteColor;
+                this.ApplyButtonStyle(obStyle, this.CancelBd, this.CancelTb);
                 #endregion
             }
             catch (Exception ex)
@@ -96,21 +125,16 @@
         #region[Events]
         private void obEditCommunity_evtSubmit(object sender, EventArgs e)
         {
-            if (evtSubmit != null)
-            {
-                this.evtSubmit(sender, e);
-            }
+            this.NotifySubscribers(this.evtSubmit, sender, e);
         }
         private void TitleTb_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (this.evtBack != null)
-                this.evtBack(null, null);
+            this.NotifySubscribers(this.evtBack, null, null);
         }
 
         private void CloseImg_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (this.evtBack != null)
-                this.evtBack(null, null);
+            this.NotifySubscribers(this.evtBack, null, null);
         }
 
         private void DoneGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -134,8 +158,7 @@
             {
                 // The sender and args from the embedded control pass through unchanged, so
                 // whatever status value it sends reaches this control's subscribers as is.
-                if (this.evtUpdateStatus != null)
-                    this.evtUpdateStatus(sender, e);
+                this.NotifySubscribers(this.evtUpdateStatus, sender, e);
             }
             catch (Exception ex)
             {
@@ -144,10 +167,7 @@
         }
         private void obEditCommunity_evtBack(object sender, EventArgs e)
         {
-            if (evtBack != null)
-            {
-                this.evtBack(sender, e);
-            }
+            this.NotifySubscribers(this.evtBack, sender, e);
         }
     }
 }
